When the super saw meter fills up during a run, nothing in the HUD changes except the fill itself. The meter looks the same at 100% as it did at 90%, so players easily miss the moment super saw can be triggered. The HUD is already told whether super saw is active whenever the meter updates, but it ignores that. A full meter should draw attention while super saw is available but not active. The cue should stop once super saw starts, the meter drops, or the meter is hidden, and leave the meter looking as before.

SetSuperSawPercentage receives two arguments, the fill value and whether super saw is active. It passes the fill to superSawMeter.SetFillAmount and drops the active flag. So the HUD has everything it needs to know that the meter is full and unused, but shows no difference between a full meter and an almost full one. That gap is what I want to close: a full, unused super saw meter should pulse until something changes that.

There is already a close precedent in FlashSawMeter. It keeps a bool for the current state and returns early when the requested state matches it. It stores the image colour before starting an endless yoyo DOColor, then kills the tweener and restores the colour. I want the same shape so the class stays consistent. The new state is a bool superSawReady with a SetSuperSawReady(bool) that only acts on transitions, plus separate start and stop helpers. The effect itself is a yoyo DOScale on the meter's transform together with a yoyo DOColor on its filledImage. Scale alone is subtle on a thin bar, and colour alone is easy to confuse with the red flash of the exhausted saw meter. Together they read clearly as "ready".

Readiness is computed in SetSuperSawPercentage as not active and percentage at or above a threshold. I expose the threshold as a public field, superSawReadyThreshold, with a default of 0.999. A meter built by adding small amounts each frame can end at 0.9999 instead of exactly 1, and a strict comparison with 1 would then never fire. The fill is probably on the same 0-to-1 scale as the saw meter, whose comment says so, because both go through UIBar.SetFillAmount. If designers use another scale, the public field lets them adjust without touching code. Scale factor, pulse duration and highlight colour are public fields too, next to the existing saw meter tuning values, with defaults of 1.1, 0.4 seconds and a yellow.

SetSuperSawActive(true) also clears readiness explicitly. The game controller calls SetSuperSawActive and SetSuperSawPercentage separately, and I would rather not depend on their order. If the percentage update with active true came first, it would already clear the state. If SetSuperSawActive came first without this, the meter would keep pulsing for a frame or more while super saw is running. Clearing in both places is cheap, because SetSuperSawReady returns at once when nothing changes.

Visibility needs care. SetShowSawMeter can hide the super saw meter when includeSuperSawMeter is set, and SetShowBar animates a re-show by setting the scale to zero and tweening it to one over sawMeterShowDuration. An endless scale tween on the same transform would fight that. So when the super saw meter is hidden, I stop the pulse first, which restores scale and colour. When it is shown again while still ready, I restart the pulse with a delay of sawMeterShowDuration if the show was animated, and with no delay otherwise. DOTween reads the start value of a delayed tween when the delay ends, so the pulse starts from the scale the show animation left, which is one. The ready flag itself stays true while hidden, because the meter is still full.

For the same reason, StartSuperSawReadyPulse does nothing when the bar's GameObject is inactive. It also does nothing when a pulse is already running. That covers SetShowSawMeter(true, ...) on a bar that is already visible: SetShowBar returns early, and my restart call finds the existing tweener and returns too. The delay passed in that case is harmless because no new tween is made.

StopSuperSawReadyPulse only does anything when a pulse tweener exists. That matters because the restored colour, superSawMeterColor, is only captured when a pulse starts. Restoring a never-captured default colour would blank the bar. Stopping kills both tweeners, sets the fields to null, sets localScale back to Vector3.one and puts the captured colour back on filledImage. Each restart captures the colour again, so a colour change made elsewhere while the pulse was stopped is respected.

The stop-on-hide also has to cover SetSuperSawActive(false). It calls SetShowSawMeter(true, true, false) with includeSuperSawMeter false, so the super saw meter's visibility and pulse are left alone there, which is correct. Readiness after deactivation is decided by the next SetSuperSawPercentage call, which will normally see a drained meter.

OnDestroy already kills the combo timer, the mission prompt timer and the saw meter flash. Two more endless loops would otherwise outlive the HUD that GameController recreates each run, keep targeting destroyed objects and produce DOTween warnings. So both new tweeners are killed there with the existing KillTween helper.

I considered hooking the effect into SetShowBar generically, or adding a public method for GameController to call when the meter fills. The first would spread super-saw-specific logic into a shared helper also used for the saw meter. The second would make every caller compute readiness, even though SetSuperSawPercentage already gets exactly the inputs needed. Keeping it inside the HUD means no caller changes. Every existing call, such as SetSuperSawPercentage(superSawMeter, superSawActive) and SetShowSawMeter(false, false, false), compiles and behaves as before apart from the new cue.

To make the difference concrete: today SetSuperSawPercentage(1f, false) sets the fill to 1 and the meter stays still at its normal colour. With the change it sets the fill to 1, and superSawReady becomes true. The meter then scales between 1 and 1.1 and its fill colour swings between its original colour and superSawReadyColor, each half cycle taking 0.4 seconds. A later SetSuperSawPercentage(1f, true) or SetSuperSawActive(true) stops this and restores scale one and the original colour. SetSuperSawPercentage(0.5f, false) behaves the same before and after: only the fill changes.

A second example covers hiding. With the meter pulsing, SetShowSawMeter(false, false, true) stops the pulse and then deactivates the bar. A following SetShowSawMeter(true, true, true) scales the bar from zero to one over sawMeterShowDuration, and the pulse resumes after that same delay because the state is still ready.

The comments on SetShowSawMeter and SetSuperSawActive stay true. I extend them, and add one to SetSuperSawPercentage, so the new behaviour is documented where a caller would look.

A test should pin down transitions rather than visuals: no pulse tweener below the threshold, one after crossing it while inactive, none after SetSuperSawActive(true). Scale and colour should be restored exactly after stopping. Hiding should stop the pulse and re-showing should restart it, and repeated full updates should not create duplicate tweeners. The existing currency assertions on coinsText are untouched by this.

@@ -27,6 +27,10 @@
     public float sawMeterShowDuration = 0.2f;
     public float sawMeterFlashDuration = 0.15f;
     public Color sawMeterExhaustedColor = new Color(1f, 0f, 0f, 1f);
+    public float superSawReadyThreshold = 0.999f;
+    public float superSawReadyPulseScale = 1.1f;
+    public float superSawReadyPulseDuration = 0.4f;
+    public Color superSawReadyColor = new Color(1f, 0.85f, 0f, 1f);
 
     TextCounter pointsCounter;
     int displayedPoints;
@@ -36,6 +40,10 @@
     Tweener sawMeterFlash;
     Color sawMeterColor;
     bool flashingSawMeter;
+    Tweener superSawReadyPulse;
+    Tweener superSawReadyFlash;
+    Color superSawMeterColor;
+    bool superSawReady;
 
     List<MissionUIElementController> missionRows = new List<MissionUIElementController>();
 
@@ -128,31 +136,51 @@
 
     /// <summary>
     /// Shows or hides the saw meter, and the super saw meter with it when includeSuperSawMeter is set.
+    /// A hidden super saw meter stops pulsing and picks the pulse up again once it is shown while still full.
     /// </summary>
     public void SetShowSawMeter(bool show, bool animated, bool includeSuperSawMeter)
     {
         SetShowBar(sawMeter, show, animated);
         if (includeSuperSawMeter)
         {
+            if (!show)
+            {
+                StopSuperSawReadyPulse();
+            }
+
             SetShowBar(superSawMeter, show, animated);
-        }
-    }
-
-    /// <summary>
-    /// Once super saw is off the saw meter comes back.
+
+            if (show && superSawReady)
+            {
+                StartSuperSawReadyPulse(animated ? sawMeterShowDuration : 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Once super saw is off the saw meter comes back. While super saw is on the super saw meter does not pulse.
     /// </summary>
     public void SetSuperSawActive(bool active)
     {
         superSawActiveImage.gameObject.SetActive(active);
-        if (!active)
+        if (active)
+        {
+            SetSuperSawReady(false);
+        }
+        else
         {
             SetShowSawMeter(true, true, false);
         }
     }
 
+    /// <summary>
+    /// A meter at or above superSawReadyThreshold pulses while super saw is not active,
+    /// so the player notices that super saw can be triggered.
+    /// </summary>
     public void SetSuperSawPercentage(float percentage, bool active)
     {
         superSawMeter.SetFillAmount(percentage);
+        SetSuperSawReady(!active && percentage >= superSawReadyThreshold);
     }
 
     /// <summary>
@@ -209,6 +237,52 @@
         }
     }
 
+    void SetSuperSawReady(bool ready)
+    {
+        if (ready == superSawReady)
+        {
+            return;
+        }
+
+        superSawReady = ready;
+        if (ready)
+        {
+            StartSuperSawReadyPulse(0f);
+        }
+        else
+        {
+            StopSuperSawReadyPulse();
+        }
+    }
+
+    void StartSuperSawReadyPulse(float delay)
+    {
+        if (superSawReadyPulse != null || !superSawMeter.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Image meterImage = superSawMeter.filledImage;
+        superSawMeterColor = meterImage.color;
+        superSawReadyPulse = superSawMeter.transform.DOScale(superSawReadyPulseScale, superSawReadyPulseDuration).SetDelay(delay).SetLoops(-1, LoopType.Yoyo);
+        superSawReadyFlash = meterImage.DOColor(superSawReadyColor, superSawReadyPulseDuration).SetDelay(delay).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopSuperSawReadyPulse()
+    {
+        if (superSawReadyPulse == null)
+        {
+            return;
+        }
+
+        KillTween(superSawReadyPulse);
+        KillTween(superSawReadyFlash);
+        superSawReadyPulse = null;
+        superSawReadyFlash = null;
+        superSawMeter.transform.localScale = Vector3.one;
+        superSawMeter.filledImage.color = superSawMeterColor;
+    }
+
     void KillTween(Tween tween)
     {
         if (tween != null)
@@ -223,5 +297,7 @@
         KillTween(comboTimer);
         KillTween(missionPromptTimer);
         KillTween(sawMeterFlash);
+        KillTween(superSawReadyPulse);
+        KillTween(superSawReadyFlash);
     }
 }
